The shadow's run, jump and stay moves each repeat the same setup: mark the shadow live, put it on the player, play the body sound, make the body opaque and schedule the fade-out blink. The blink start times (2 s and 4.5 s) are hard-coded separately from the move lengths.

Run has a real bug. If neither side flag is set, the shadow becomes live with no move tween, so every later shadow request is refused until a layer 8 contact.

All three moves should share one start and one finish path. The blink should follow each move's length, and a run with no direction should leave the shadow idle.

Today each of Run_Shadow, Jump_Shadow and Stay_Shadow opens with the same guard. If isSurvive is true, it calls Player_Script.ChangeTween and returns. Each then runs the same block: SetSize1, then the player-parking position line with z of -8.5, then a lookup of the Body child to play its AudioSource. Next comes a second lookup down to BodyRenderer to paint the sprite with the opaque grey. Last, it builds a sequence of an interval followed by three 0.1 s yoyo alpha loops. Only the interval length and the move tween differ between the three methods. The interval is 2f for run and jump and 4.5f for stay. The move tween is a DOLocalMoveX by DeltaX, a DOLocalMoveY by DeltaY, or a DOLocalMoveX to the current x over DeltaT*2.

The interval values are not independent numbers. They are the move duration minus half a second: DeltaT is 2.5, so 2.5 minus 0.5 gives 2, and DeltaT*2 is 5, so 5 minus 0.5 gives 4.5. The three loops take 0.3 s, so in both cases the body turns transparent 0.2 s before the move ends. The comments already say this for each case, but the code writes the results out by hand. Changing DeltaT in Start would quietly break that relation.

The run method has a real defect, and its own comment admits it. SetSize1, the sound and the blink all happen before the code checks Right_State and Left_State. If neither flag is set, no move tween is created, so nothing ever calls SetSize0. The collider stays 1x1 and isSurvive keeps returning true. Every later Run_Shadow, Jump_Shadow or Stay_Shadow then calls ChangeTween instead of moving. That lasts until a layer 8 contact happens to collapse the collider. The Button_Script check on isSurvive probably sees the same stuck state. There is a further effect: the tween field still points at the previous move's tween, so OnTriggerEnter2D's tween.Complete acts on a stale tween. That is harmless at best, and DOTween probably warns about it.

I want one start path and one finish path. BeginMove takes the duration. It marks the shadow live, parks it, plays the body sound, paints the body and builds the sequence with an interval of duration minus a single BlinkLead constant of 0.5. FinishMove parks the shadow and calls SetSize0, and every move tween uses it as its OnComplete. ParkOnPlayer holds the single copy of the position line, and SetSize0 and Start use it too. RejectIfLive wraps the isSurvive check and the ChangeTween call, so each move method starts with one line. The grey goes into a static readonly ShadowColor. The transparent target is built from its r, g and b with alpha 0, so opaque and faded can never drift apart.

In Run_Shadow, the direction is decided before anything else happens. Right_State gives 1 and Left_State gives -1, keeping the existing priority of right over left. With neither flag set, the method returns before BeginMove. The shadow stays idle, with no sound, no blink and a 0x0 collider. The one tween line then moves by direction times DeltaX. That replaces two branches that differed only in sign and in whether the completion parked explicitly. The right branch only called SetSize0, which parks anyway, so the two completions behaved the same.

I considered another fix for the no-direction run: keep the old order and add an else branch that calls SetSize0 straight away. That still plays the sound and starts a blink sequence on a shadow that is idle a moment later. The sequence would also be left running, and the next move would overwrite it. Deciding the direction first is simpler and leaves nothing behind.

I also considered turning the stay's fake move into DOVirtual.DelayedCall. That would need me to check how it treats time scale in the DOTween version in use, and any difference there would be a behaviour change nobody asked for. So the stay keeps its DOLocalMoveX to the current x over DeltaT*2, now finishing through FinishMove. Its comment moves above the BeginMove call, and the 4.5 s to 4.8 s blink window it states still holds.

The order of effects inside a move stays the same: SetSize1, park, sound, colour, sequence, then the move tween. The move target is still computed from transform.position after parking, so the numbers match. For a player at x 3, y 1, a right run parks the shadow at (3, 1, -8.5) and tweens x to 4.2 over 2.5 s. The blink starts at 2 s and leaves the body transparent at 2.3 s. At completion the shadow is parked back on the player and collapsed. This is the same before and after. A left run targets 1.8 the same way. A jump from y 1 targets 1.5.

The no-direction run is where behaviour changes, and on purpose. Today, with both flags false, the call leaves the collider at 1x1 and plays the sound. The body blinks out at 2.3 s and stays transparent, and the shadow stays live, so a following Jump_Shadow calls ChangeTween instead of jumping. After the change, the same call returns at once. isSurvive stays false, and a following Jump_Shadow jumps normally. A caller would also notice that no sound plays and the body colour is left alone in that case.

The public surface stays as it is. Run_Shadow, Jump_Shadow, Stay_Shadow, SetSize0, SetSize1, isSurvive, Change_Sound and the public tween, ColorTween and sequence fields keep their names and types. The player script probably still completes tween and sequence and calls SetSize0 directly, and each of those calls still works. ColorTween is not assigned by any of the code I am changing, and I leave it that way. OnTriggerEnter2D is also untouched: a layer 8 contact still collapses the collider and completes the tweens, which now runs FinishMove through the move tween's OnComplete.

All new members are private, so nothing outside can come to depend on them. BlinkLead sits next to the Delta fields, with a comment that works through the 0.3 s of loops and the 0.2 s margin that remains. The header comment also needs updating. It currently says each move method starts the blink and a tween whose completion calls SetSize0. It should describe BeginMove and FinishMove and state that a run without a side flag starts nothing.

DeltaT only ever changes in Start, so duration minus BlinkLead is positive for both 2.5 and 5. I add no clamp because nothing here produces a shorter move. The body and renderer lookups now happen once per move instead of twice or three times. That is a side effect of sharing the block, not a goal in its own right.

A test should pin down several things. First, Run_Shadow with both side flags false leaves isSurvive false, and a following Jump_Shadow makes it true. Second, a right run ends with the shadow back on the player and isSurvive false after 2.5 s. Third, a left run and a jump reach the same end state. Fourth, Stay_Shadow keeps the shadow live for the full 5 s. Finally, calling any move while one is live leaves the running move in place rather than restarting it.

@@ -2,8 +2,10 @@
  * Drives a shadow copy of the player that replays a run, jump or stay move and then returns to the
  * player. The BoxCollider2D size doubles as a live flag: SetSize1 makes it 1x1 before a move,
  * isSurvive reads it, and SetSize0 collapses it and parks the shadow on the player. While a move
- * is live, each move method calls Player_Script.ChangeTween instead; otherwise it starts a blink
- * sequence and a move tween whose completion calls SetSize0.
+ * is live, each move method calls Player_Script.ChangeTween instead. Otherwise BeginMove lights
+ * the body and schedules a blink that ends just before the move does, and the move tween's
+ * completion calls FinishMove. A run with neither side flag set starts nothing and leaves the
+ * shadow idle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,13 @@
 	private float DeltaY=0;
 	
 	private float DeltaT=0;
+	
+	// The blink starts this long before a move ends. Three 0.1 s loops take 0.3 s, so the body
+	// turns transparent 0.2 s before the move finishes.
+	private const float BlinkLead=0.5f;
+	
+	// Opaque tint the body takes at the start of every move; the blink fades its alpha.
+	private static readonly Color ShadowColor = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
 	
 	public Tween ColorTween;
 	public Tween tween;
@@ -46,7 +55,7 @@
 		
 		// Endless yoyo pulse, separate from the per-move tweens that OnTriggerEnter2D completes.
 		transform.DOScale (0.12f, 0.35f).SetLoops (-1, LoopType.Yoyo);
-		transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
+		ParkOnPlayer ();
 
 		GameObject go = transform.FindChild ("Body").gameObject;
 		go.transform.DOScaleY (1.2f, 0.25f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
@@ -60,89 +69,36 @@
 	
 	public void Run_Shadow ()
 	{
-		
 		// A live shadow blocks a new move, and the player script is asked to react instead.
-		if (isSurvive ()) {
-			Player_Script._instance.ChangeTween ();
-			return; }
+		if (RejectIfLive ()) {return;}
 
+		// Without a side flag there is nowhere to run, so the shadow stays idle: no sound, no
+		// blink and no live collider.
+		float direction;
+		if (Player_Script._instance.Right_State) {direction = 1;}
+		else if (Player_Script._instance.Left_State) {direction = -1;}
+		else return;
 
-		
-		SetSize1 ();
-		transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
-		transform.FindChild ("Body").GetComponent<AudioSource> ().Play ();
-		transform.FindChild ("Body").FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ().color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
-		sequence = DOTween.Sequence ();
-		// Wait 2 s, then three 0.1 s alpha loops (1 to 0, 0 to 1, 1 to 0). The body ends
-		// transparent at 2.3 s, just before the 2.5 s move ends.
-		sequence.AppendInterval (2f);
-		sequence.Append (transform.FindChild ("Body").FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ().DOColor (new Color (0.09803922f, 0.09803922f, 0.09803922f, 0), 0.1f).SetLoops (3, LoopType.Yoyo)); 
-		// If neither side flag is set, no move tween starts. The collider then stays 1x1 until a
-		// layer 8 contact resets it.
-		if (Player_Script._instance.Right_State) 
-		{
-			tween = transform.DOLocalMoveX(transform.position.x+DeltaX,DeltaT).SetEase (Ease.Linear).OnComplete(() =>{
-				SetSize0 ();
-			});
-
-		}
-		else if (Player_Script._instance.Left_State)
-		{
-
-			tween = transform.DOLocalMoveX(transform.position.x-DeltaX,DeltaT).SetEase (Ease.Linear).OnComplete((delegate ()
-			{
-				transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
-				SetSize0 ();
-
-			}));
-		}
+		BeginMove (DeltaT);
+		tween = transform.DOLocalMoveX(transform.position.x+direction*DeltaX,DeltaT).SetEase (Ease.Linear).OnComplete(FinishMove);
 	}
 
 	public void Jump_Shadow ()
 	{
-		
-		if (isSurvive ()) {
-			Player_Script._instance.ChangeTween ();
-			return; }
-		SetSize1 ();
-		transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
-		transform.FindChild ("Body").GetComponent<AudioSource> ().Play ();
-		transform.FindChild ("Body").FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ().color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
-		sequence = DOTween.Sequence ();
-		sequence.AppendInterval (2f);
-		sequence.Append (transform.FindChild ("Body").FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ().DOColor (new Color (0.09803922f, 0.09803922f, 0.09803922f, 0), 0.1f).SetLoops (3, LoopType.Yoyo)); 
-		tween = transform.DOLocalMoveY (transform.position.y + DeltaY, DeltaT).SetEase (Ease.Linear).OnComplete((delegate ()
-		{
-			transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
+		if (RejectIfLive ()) {return;}
 
-			SetSize0 ();
-		}));
+		BeginMove (DeltaT);
+		tween = transform.DOLocalMoveY (transform.position.y + DeltaY, DeltaT).SetEase (Ease.Linear).OnComplete(FinishMove);
 	}
-	
-	
-	
+
 	public void Stay_Shadow ()
 	{
-		
-		if (isSurvive ()) {
-			Player_Script._instance.ChangeTween ();
-			return; }
+		if (RejectIfLive ()) {return;}
 
-		SetSize1 ();
-		transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
-		transform.FindChild ("Body").GetComponent<AudioSource> ().Play ();
-		transform.FindChild ("Body").FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ().color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
-		sequence = DOTween.Sequence();
 		// Stay holds longer. The tween targets the current x over DeltaT*2 = 5 s, so the shadow
 		// stands still while the blink runs from 4.5 s to 4.8 s.
-		sequence.AppendInterval (4.5f);
-		sequence.Append (transform.FindChild ("Body").FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ().DOColor (new Color (0.09803922f, 0.09803922f, 0.09803922f, 0), 0.1f).SetLoops (3, LoopType.Yoyo)); 
-		tween = transform.DOLocalMoveX (transform.position.x , DeltaT*2).SetEase (Ease.Linear).OnComplete((delegate ()
-		                                                                                                              {
-			transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
-			
-			SetSize0 ();
-		}));
+		BeginMove (DeltaT*2);
+		tween = transform.DOLocalMoveX (transform.position.x , DeltaT*2).SetEase (Ease.Linear).OnComplete(FinishMove);
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -163,7 +119,7 @@
 		// A zero size stops the collider from touching anything and marks the shadow idle for
 		// isSurvive.
 		GetComponent<BoxCollider2D>().size = new Vector2(0,0);
-		transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
+		ParkOnPlayer ();
 	}
 	
 	public void SetSize1()
@@ -178,6 +134,44 @@
 		else return false;
 	}
 
+	// Returns true, after asking the player script to react, while a move is still live.
+	private bool RejectIfLive()
+	{
+		if (isSurvive ()) {
+			Player_Script._instance.ChangeTween ();
+			return true; }
+		return false;
+	}
+
+	// Puts the shadow on the player's x and y at the shadow's own depth.
+	private void ParkOnPlayer()
+	{
+		transform.position = new Vector3(Player_Script._instance.transform.position.x,Player_Script._instance.transform.position.y,-8.5f);
+	}
+
+	// Marks the shadow live, parks it, plays the body sound, makes the body opaque and schedules
+	// the blink BlinkLead seconds before the move ends: at 2 s for a 2.5 s move, 4.5 s for 5 s.
+	private void BeginMove(float duration)
+	{
+		SetSize1 ();
+		ParkOnPlayer ();
+		Transform body = transform.FindChild ("Body");
+		body.GetComponent<AudioSource> ().Play ();
+		SpriteRenderer bodyRenderer = body.FindChild ("BodyRenderer").GetComponent<SpriteRenderer> ();
+		bodyRenderer.color = ShadowColor;
+		sequence = DOTween.Sequence ();
+		// Three 0.1 s alpha loops (1 to 0, 0 to 1, 1 to 0) leave the body transparent.
+		sequence.AppendInterval (duration - BlinkLead);
+		sequence.Append (bodyRenderer.DOColor (new Color (ShadowColor.r, ShadowColor.g, ShadowColor.b, 0), 0.1f).SetLoops (3, LoopType.Yoyo));
+	}
+
+	// Ends a move: the shadow goes back onto the player and its collider collapses.
+	private void FinishMove()
+	{
+		ParkOnPlayer ();
+		SetSize0 ();
+	}
+
 	public void Change_Sound()
 	{
 		GetComponent<AudioSource> ().Play ();
